The chiller helpers can only say whether one chiller type is air source or water source. Anyone who needs plant-level figures, such as how much cooling capacity has to be served by condenser water, must loop over the chillers and do the sums by hand.

We want one call that takes a set of chillers and reports, separately for air source and water source, how many there are and their total full load cooling capacity. Autosized chillers should be counted and identifiable as such, but kept out of the capacity total. An empty set should give zeros. Existing answers for single types must not change.

ChillerExtensions currently works at the level of a single CHL_ChillerTypes value. IsWaterSource answers for one type, and IsAirSource returns its negation. That suffices when code holds one chiller and wants to branch on it. It does not help with the question that comes up for a plant: how much of this equipment rejects heat to water, and how much rejects it to air. Each caller who wants that has to write the loop, pick the branch, keep the counters and decide what to do about autosized machines.

That last decision is where hand-written loops are likely to diverge. A chiller with AutoSize set has a capacity that is to be determined by sizing, so whatever number sits in its cooling mode is probably a leftover or a placeholder. One loop would add it, another would skip it without saying so, and two totals for the same plant would disagree. I want that rule written once, next to the classification it depends on, and I want the result to reveal when it was applied.

So the result has two halves, AirSource and WaterSource, each with a Count, an AutoSizedCount and an FLCapacityClg. Count includes every chiller on that side. AutoSizedCount says how many of those are autosized, and only the remaining ones contribute to FLCapacityClg. A reader who sees a non-zero AutoSizedCount knows the capacity is a partial figure. Returning a bare number could not express this, and a total that is silently too low is worse than one that is openly incomplete.

Take a plant with three chillers. The first is CT_AIR_COOLED_PACKAGED_SCROLL, not autosized, with a cooling capacity of 100. The second is CT_AIR_COOLED_PACKAGED_RECIPROCATING, autosized, with 80 still stored. The third is of a type outside the air-cooled ones, not autosized, with 300. Today the helpers can only give IsAirSource as true, true and false, one at a time, with no count or capacity. With SummarizeBySource, AirSource has Count 2, AutoSizedCount 1 and FLCapacityClg 100, while WaterSource has Count 1, AutoSizedCount 0 and FLCapacityClg 300. The stored 80 appears nowhere in the totals, but the autosized count points to the machine it belongs to.

I considered offering only two filters, one per source, and leaving the sums to the caller. That is smaller, but it leaves the autosizing rule scattered, which is the part most worth centralising. I also considered making this a method on the category itself. ChillerCategory is the natural owner of all the project's chillers, but a plant normally uses a selection of them, and a method tied to the category would only answer for the whole project. An extension on IEnumerable of CHL_Chiller serves both cases, because the caller decides which chillers go in. It needs System.Collections.Generic, which becomes one more using line.

The summary goes through IsAirSource instead of testing the enum again. Because that method is the exact opposite of IsWaterSource, every chiller lands in exactly one half, and the two counts always add up to the number of chillers passed in. A second switch over the types could drift away from the first. This relies on the ChillerType of a CHL_Chiller being CHL_ChillerTypes, which it very probably is given how both are named; the build settles that immediately.

Reusing the classification also inherits its weak spot. The comment in IsWaterSource already says that only the three air-cooled types return false and any new enum value counts as water source. Until now a forgotten type would give one wrong boolean; from here on it would also move capacity from one total to the other. I do not want to change the answer for unknown values, since callers may lean on it, so I extend that comment to spell out the extra consequence for whoever adds a type.

I limit the totals to cooling. Flows are tempting because condenser water is one reason to want this split, but they are probably entered in units chosen per chiller, so adding them blindly could mix quantities. Heating capacity has a similar trap, because a machine that only cools may still carry a heating number. Cooling full load capacity is the figure every chiller should have meaningfully, and the total stays in whatever units CHL_Chiller holds it in. I accumulate in a double, which accepts either a float or a double capacity.

The edge cases are modest. An empty sequence never enters the loop, so both halves exist and hold zeros, and callers need no special case. If every chiller on one side is autosized, its Count equals its AutoSizedCount and its capacity is 0, which reads correctly as "not known yet". The setters are private and the accumulating methods internal, so code outside the assembly can read a summary but not alter it. Both result classes are marked ComVisible(false), as they are meant for managed callers and should not widen the COM surface.

A test should pin down the three-chiller example above, including that 80 is excluded while its machine is still counted. It should check the empty sequence, and it should run each of the three air-cooled types through the summary to confirm it lands in AirSource. A last check worth having is that the two counts sum to the input length for a list holding one chiller of every enum value. The bodies of IsWaterSource and IsAirSource keep their logic, so their present answers need no new expectations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ProjectIDX = ValteNo.Project.ProjectIndex;
@@ -65,7 +66,65 @@
 	}
 
 	/// <summary>
-	/// Convenience extensions to <see cref="CHL_ChillerTypes"/>
+	/// Totals for one side (air source or water source) of a <see cref="ChillerSourceSummary"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public class ChillerSourceTotals {
+		/// <summary>
+		/// Number of chillers, including the autosized ones.
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// Number of chillers whose capacity is autosized and so is missing from <see cref="FLCapacityClg"/>.
+		/// </summary>
+		public int AutoSizedCount { get; private set; }
+
+		/// <summary>
+		/// Total cooling full load capacity of the chillers that are not autosized, in the units
+		/// used by <see cref="CHL_Chiller"/>.
+		/// </summary>
+		public double FLCapacityClg { get; private set; }
+
+		internal void Add(CHL_Chiller item) {
+			Count++;
+			// The capacity stored in an autosized chiller is not a design value, so do not total it.
+			if (item.AutoSize) {
+				AutoSizedCount++;
+			} else {
+				FLCapacityClg += item.CoolingMode.FLCapacity;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Count and cooling capacity of a set of chillers, split into air source and water source.
+	/// </summary>
+	[ComVisible(false)]
+	public class ChillerSourceSummary {
+		internal ChillerSourceSummary() {
+			AirSource = new ChillerSourceTotals();
+			WaterSource = new ChillerSourceTotals();
+		}
+
+		/// <summary>
+		/// Totals of the air-source chillers.
+		/// </summary>
+		public ChillerSourceTotals AirSource { get; private set; }
+
+		/// <summary>
+		/// Totals of the water-source chillers.
+		/// </summary>
+		public ChillerSourceTotals WaterSource { get; private set; }
+
+		internal void Add(CHL_Chiller item) {
+			var totals = item.ChillerType.IsAirSource() ? AirSource : WaterSource;
+			totals.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Convenience extensions to <see cref="CHL_ChillerTypes"/> and to sets of <see cref="CHL_Chiller"/>
 	/// </summary>
 	public static class ChillerExtensions {
 		/// <summary>
@@ -73,7 +132,8 @@
 		/// </summary>
 		public static bool IsWaterSource(this CHL_ChillerTypes ct) {
 			// Only the three air-cooled types return false, so any new enum value counts as water
-			// source unless it is added here.
+			// source unless it is added here. SummarizeBySource relies on this split, so a missed
+			// air-cooled type would also have its capacity totalled as water source.
 			switch (ct) {
 			case CHL_ChillerTypes.CT_AIR_COOLED_PACKAGED_RECIPROCATING:
 			case CHL_ChillerTypes.CT_AIR_COOLED_PACKAGED_SCROLL:
@@ -91,5 +151,17 @@
 			// Always the exact opposite of IsWaterSource.
 			return !ct.IsWaterSource();
 		}
+
+		/// <summary>
+		/// Returns the count and total cooling capacity of the <paramref name="chillers"/>, separately
+		/// for air source and water source. All totals are zero if there are no chillers.
+		/// </summary>
+		public static ChillerSourceSummary SummarizeBySource(this IEnumerable<CHL_Chiller> chillers) {
+			var summary = new ChillerSourceSummary();
+			foreach (var chiller in chillers) {
+				summary.Add(chiller);
+			}
+			return summary;
+		}
 	}
 }
